When a Settings test fails, the failure often says too little to act on. If the skipped heading never gets focus, the report is a bare "expected SkippedHeading, got null". A renamed scroller or switch ends in a null reference or a "sequence contains no matching element" error. A schema failure does not say which sandbox folder it used. The shortcut recorder test only checks at the end that refused keys kept the old shortcut. Failures should say what was found instead. The refusal and Start with Windows error paths should also be checked more closely, including a second failed attempt.

The tests mostly check the right things, but several checks fail in ways that hide the cause. In the first test, a loop waits for the control named SkippedHeading to get focus. The loop runs up to 200 times, 10 ms apart. After it ends, nothing is reported. The test then runs `Assert.Equal("SkippedHeading", Focused()?.Name)`. If focus went to a control with no name, or nowhere, the output is "Expected: SkippedHeading, Actual: null". That does not tell me whether focus landed on another control that has no name, or on nothing. Both read as null, and they point to different bugs.

The scroller check uses `view.FindControl<ScrollViewer>("Scroller")!`. If the name in the view changes, the test throws a NullReferenceException, and its stack trace points into the test, not at the missing control. The Start with Windows test has the same problem. It finds the switch with `.Single(...)` on the automation name, so a renamed or duplicated switch gives "Sequence contains no matching element" or "more than one matching element", with no count and no name.

`Services()` has a quieter gap. It creates a temp sandbox, builds the container, and forces the schema with `GetAwaiter().GetResult()`. If that throws, the exception says nothing about the folder. The sandbox variable is cleared in the `finally` block, so by the time anyone reads the failure, the path is gone. The folder is the first thing I would want to inspect, so I keep it in a local and wrap only the schema call. On failure I throw an InvalidOperationException that names the sandbox and keeps the original exception as its inner exception. The `finally` still clears the variable, and a successful run returns the same provider as before. I update the doc comment to say this.

For the focus wait, I move the polling into a small private helper, `WaitForFocusAsync`. It returns whatever control has focus at the end, not just a name. A second helper, `Describe`, turns that control into text: its type and its name, or "nothing" when no control has focus. The check becomes `Assert.True(focused?.Name == "SkippedHeading", ...)`. Its message reads "SkippedHeading did not take focus within about two seconds; focus is on …". This check is exactly as strict as the `Assert.Equal` it replaces; it only explains more when it fails. The loop bounds stay the same, 200 tries of 10 ms, and the comment describing them moves onto the helper.

I considered keeping the inline `Focused()` local and only adding a message. But the message needs the control, not just its name, so that a nameless focused button is told apart from no focus at all. A helper that returns the control is the simplest way to get that. Adding a message argument to `Assert.Equal` is not possible, because xUnit's string overload has no message parameter. `Assert.True(bool, string)` is the form already available in the file's assertion library.

Here is an example. Say focus stays on a nameless Button. Today the output is "Expected: SkippedHeading / Actual: (null)". With the new message it reads "SkippedHeading did not take focus within about two seconds; focus is on Button ''.". If nothing has focus, it ends "focus is on nothing." The same run that used to give one vague line now separates the two cases.

For the scroller, I look it up into a local first. The first assert says "The Settings page has no ScrollViewer named Scroller." when the lookup returns null. The offset check keeps its `> 0` condition and now prints the offset it saw. If the page did not scroll, the message ends "the vertical offset is 0". That tells apart a layout that never scrolled from a control that is missing.

For the Start with Windows switch, I replace `.Single` with `.Where(...).ToList()` and check that the count is 1. The message gives the count found. If the switch is renamed, the failure reads "Expected one check box named Start with Windows, found 0." instead of the LINQ message. With two matches it says "found 2". The test then uses `toggles[0]` as before.

That test also covers only one failed attempt. The error path has a second case worth pinning down: trying again after a failure. The switch must go back off, and the error text must be the same sentence. It must not be cleared by the new attempt, and it must not be doubled. First I await `PendingWrites`, so the first attempt's write has finished before the second begins. Then I set the check box to true again, run the dispatcher jobs, and repeat the three assertions: the same error text, the view model off, and the check box off. Awaiting `PendingWrites` once more at the end stays as it was.

The shortcut recorder test is the one closest to the point of this work, because it is about explaining refused keys. Its comment says each refused key "set[s] a message but leave[s] the shortcut as it was". The test only checks the shortcut once, after Esc. So a key that wrongly replaced the shortcut, followed by Esc restoring it, would slip through. Likewise, a refusal that silently stopped recording would only show up at the Esc step, and as the wrong symptom.

I add a local function, `AssertKeptOld`, and call it after each of the four refused keys. Each call checks that `IsRecording` is still true and that `ShortcutKeys` still equals Ctrl, Shift, Space. The messages name the pressed keys and the joined shortcut. For example, if Ctrl+Alt+K were wrongly accepted, the message would read "Ctrl+Alt+K was refused but the shortcut became Ctrl+Alt+K." The "taken" message itself ends "or Esc to keep Ctrl+Shift+Space", which only makes sense while recording continues. So expecting `IsRecording` to stay true follows from what the test already asserts.

The folder test has three checks with no message. `row.RemoveConfirm.IsOpen` is checked before Esc and again after it. The disk check is `Directory.Exists(folder)` after the confirm. I give each one a short message. The disk check names the folder path, because that check guards against data loss, and the path is the useful fact when it fails. The conditions themselves do not change.

The file header says what the suite covers, so I add a sentence about the failure messages. It covers the focus wait, the control lookups and the sandbox setup. No existing assertion becomes weaker. Every replaced check keeps the same condition, and the new ones only add coverage of the refusal and retry paths. The key and About tests touch licensing, and I leave them alone.

@@ -5,7 +5,9 @@
  * copy buttons. Services gives each test its own database in a fresh sandbox. The key and About
  * tests instead build their view models by hand, using a local key server, a test clock and a fake
  * PC, and capture copied text through a callback. Tests whose settings write in the background
- * await PendingWrites before they end.
+ * await PendingWrites before they end. Where a wait, a control lookup or the sandbox setup fails,
+ * the failure says what was found instead, such as which control has focus or which folder the
+ * store was in.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -34,16 +36,26 @@
 {
     /// <summary>
     /// Returns a container whose store already has its schema under a new temp folder. The sandbox
-    /// variable is unset afterwards so it does not carry over into other tests.
+    /// variable is unset afterwards so it does not carry over into other tests. If the schema
+    /// cannot be set up, the error names the sandbox folder and keeps the cause as its inner one.
     /// </summary>
     private static IServiceProvider Services()
     {
-        Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, Directory.CreateTempSubdirectory("sybevel-settings-").FullName);
+        var sandbox = Directory.CreateTempSubdirectory("sybevel-settings-").FullName;
+        Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, sandbox);
         try
         {
             var provider = Program.BuildServices();
             // The store takes its path now, while the sandbox is set.
-            provider.GetRequiredService<Sybevel.Engine.Storage.ISqliteStore>().EnsureSchemaUpToDateAsync().GetAwaiter().GetResult();
+            try
+            {
+                provider.GetRequiredService<Sybevel.Engine.Storage.ISqliteStore>().EnsureSchemaUpToDateAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // The variable is cleared below, so the path is kept in the message.
+                throw new InvalidOperationException($"Could not set up the store schema in the sandbox {sandbox}.", ex);
+            }
             return provider;
         }
         finally
@@ -51,6 +63,25 @@
             Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, null);
         }
     }
+
+    /// <summary>
+    /// Waits for the control named <paramref name="name"/> to take focus in <paramref name="window"/>.
+    /// Focus moves only after layout, so it polls up to 200 times, 10 ms apart (about two seconds),
+    /// and returns whatever has focus at the end, which may be another control or nothing.
+    /// </summary>
+    private static async Task<Control?> WaitForFocusAsync(Window window, string name)
+    {
+        Control? Focused() => window.FocusManager?.GetFocusedElement() as Control;
+        for (var i = 0; i < 200 && Focused()?.Name != name; i++)
+        {
+            await Task.Delay(10);
+        }
+        return Focused();
+    }
+
+    /// <summary>Names a control by its type and name for failure messages, or says there is none.</summary>
+    private static string Describe(Control? control) =>
+        control is null ? "nothing" : $"{control.GetType().Name} '{control.Name}'";
 
     [AvaloniaFact]
     public async Task The_skipped_list_opened_from_elsewhere_lands_flagged_and_focused_and_back_resets_it()
@@ -68,21 +99,19 @@
         var view = new SettingsView { DataContext = settings };
         var window = new Window { Content = view, Width = 900, Height = 240 };
         window.Show();
-        // Focus moves only after layout, so the loop polls up to 200 times, 10 ms apart (about two
-        // seconds), until the skipped heading has focus.
-        Control? Focused() => window.FocusManager?.GetFocusedElement() as Control;
-        for (var i = 0; i < 200 && Focused()?.Name != "SkippedHeading"; i++)
-        {
-            await Task.Delay(10);
-        }
+        var focused = await WaitForFocusAsync(window, "SkippedHeading");
 
         Assert.Equal(Screen.Settings, state.CurrentScreen);
         Assert.Same(settings.Folders, settings.CurrentContent);
         Assert.True(settings.Folders.IsSkippedListFlagged);
-        Assert.Equal("SkippedHeading", Focused()?.Name);
+        Assert.True(focused?.Name == "SkippedHeading",
+            $"SkippedHeading did not take focus within about two seconds; focus is on {Describe(focused)}.");
         // A positive vertical offset shows the page scrolled the heading into view from below the
-        // fold.
-        Assert.True(view.FindControl<ScrollViewer>("Scroller")!.Offset.Y > 0);
+        // fold. A missing scroller is reported by name rather than as a null reference.
+        var scroller = view.FindControl<ScrollViewer>("Scroller");
+        Assert.True(scroller is not null, "The Settings page has no ScrollViewer named Scroller.");
+        Assert.True(scroller!.Offset.Y > 0,
+            $"The page did not scroll the skipped heading into view; the vertical offset is {scroller.Offset.Y}.");
         Assert.Equal("Quick search on", settings.Sections.Single(s => s.Section == SettingsSection.General).Status);
 
         // Leaving for another section clears the flag, and the focus left pending for the next
@@ -102,6 +131,16 @@
     {
         var general = Services().GetRequiredService<GeneralSettingsViewModel>();
         await general.RefreshAsync();
+
+        // After each refused key recording stays on and the shortcut is still Ctrl+Shift+Space; a
+        // failure names the key that changed either.
+        string[] old = ["Ctrl", "Shift", "Space"];
+        void AssertKeptOld(string pressed)
+        {
+            Assert.True(general.IsRecording, $"Recording stopped after {pressed} was refused.");
+            Assert.True(general.ShortcutKeys.SequenceEqual(old),
+                $"{pressed} was refused but the shortcut became {string.Join("+", general.ShortcutKeys)}.");
+        }
 
         // Recording turns the button text into Cancel. The keys that follow each set a message but
         // leave the shortcut as it was.
@@ -111,14 +150,18 @@
         // refused as a key.
         await general.RecordKeyAsync(Key.K, KeyModifiers.Shift);
         Assert.Equal(GeneralSettingsViewModel.NeedsSafeCombo, general.ShortcutMessage);
+        AssertKeptOld("Shift+K");
         await general.RecordKeyAsync(Key.L, KeyModifiers.Meta);
         Assert.StartsWith("Win+L belongs to Windows.", general.ShortcutMessage);
+        AssertKeptOld("Win+L");
         await general.RecordKeyAsync(Key.Enter, KeyModifiers.Control | KeyModifiers.Shift);
         Assert.StartsWith("That key cannot open quick search.", general.ShortcutMessage);
+        AssertKeptOld("Ctrl+Shift+Enter");
         // Off Windows the system takes no shortcut, so every safe one reads as taken.
         await general.RecordKeyAsync(Key.K, KeyModifiers.Control | KeyModifiers.Alt);
         Assert.Equal("Ctrl+Alt+K is used by another app. Press other keys, or Esc to keep Ctrl+Shift+Space.", general.ShortcutMessage);
         Assert.True(general.ShortcutMessageIsWarn);
+        AssertKeptOld("Ctrl+Alt+K");
 
         // Esc stops recording and keeps the earlier Ctrl+Shift+Space.
         await general.RecordKeyAsync(Key.Escape, KeyModifiers.None);
@@ -142,9 +185,13 @@
         await general.RefreshAsync();
         var window = new Window { Content = new GeneralSection { DataContext = general } };
         window.Show();
-        // The switch is found by its automation name among the window's check boxes.
-        var toggle = window.GetVisualDescendants().OfType<CheckBox>()
-            .Single(c => Avalonia.Automation.AutomationProperties.GetName(c) == "Start with Windows");
+        // The switch is found by its automation name among the window's check boxes; a failure
+        // says how many matched rather than only that the sequence was wrong.
+        var toggles = window.GetVisualDescendants().OfType<CheckBox>()
+            .Where(c => Avalonia.Automation.AutomationProperties.GetName(c) == "Start with Windows")
+            .ToList();
+        Assert.True(toggles.Count == 1, $"Expected one check box named Start with Windows, found {toggles.Count}.");
+        var toggle = toggles[0];
 
         // As a click does it.
         toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
@@ -154,6 +201,15 @@
 
         // Turning the switch on fails in this environment, so the error text is set and both the
         // view model and the check box go back to off.
+        Assert.Equal("Could not turn on Start with Windows. This PC may not allow startup apps.", general.StartWithWindowsError);
+        Assert.False(general.StartWithWindowsOn);
+        Assert.False(toggle.IsChecked);
+        await general.PendingWrites;
+
+        // A second try fails the same way: the same text, neither cleared nor stacked, and the
+        // switch back off again rather than left on.
+        toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal("Could not turn on Start with Windows. This PC may not allow startup apps.", general.StartWithWindowsError);
         Assert.False(general.StartWithWindowsOn);
         Assert.False(toggle.IsChecked);
@@ -175,10 +231,10 @@
         var row = Assert.Single(settings.Folders.LocalRows);
         // BeginRemove only opens the row's confirm; nothing is removed until ConfirmCommand runs.
         settings.Folders.BeginRemoveCommand.Execute(row);
-        Assert.True(row.RemoveConfirm.IsOpen);
+        Assert.True(row.RemoveConfirm.IsOpen, "BeginRemove did not open the row's remove confirm.");
         // Esc only closes the question.
         Assert.True(settings.HandleEscape());
-        Assert.False(row.RemoveConfirm.IsOpen);
+        Assert.False(row.RemoveConfirm.IsOpen, "Esc was handled but the row's remove confirm stayed open.");
         Assert.Single(await state.GetIndexedFoldersAsync());
 
         settings.Folders.BeginRemoveCommand.Execute(row);
@@ -186,7 +242,7 @@
 
         Assert.Empty(await state.GetIndexedFoldersAsync());
         // Removing a folder takes it off the indexed list but leaves the folder on disk.
-        Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(folder), $"Removing the folder from the list also deleted {folder} from disk.");
     }
 
     [Fact]
